The player info view can only list the rewards and unlocks of the level the player has right now, so no other screen can use it to show what a different level brings. Let callers open the view for a level they choose, with both lists following that level while name, level and exp remain the player's own. Opening it without a level must behave as it does today.

Both list fillers decide for themselves which level they describe. initReward looks up GLeveConfig with UserSystemUtils.getUserLv() and follows that row's reward ID, and initUnlock does the same lookup twice, for buildunlocking and itemunlocking. The static show accepts only an optional UIPlayerViewData and creates the logic object inline in the addView call, so a caller has no way to influence the level. The config lookups are already keyed by level; only the choice of key is fixed.

I want one place that answers which level the lists are about. A private field on the instance holds the requested level, with -1 meaning the player's current one, and a small getter resolves it. All three lookups go through that getter, so rewards and unlocks cannot end up describing different levels. I considered putting the level into UIPlayerViewData, since show already passes that object along, but that type is defined elsewhere and the option only concerns how this class fills its lists. The field has to be per instance and not static, because each show creates a new view and a later plain show must not inherit an earlier choice.

For the entry point I prefer an overload of show taking the level first, followed by the same optional data. The existing signature stays and forwards with -1, so the user view's argument-free UIPlayerViewLogic.show() still compiles and still binds to it. The overload also keeps creating default data and recording the serial ID in a single body, so views opened for a chosen level are recorded in serialIDDict like any other. The level is assigned before addView receives the object, which means it is in place whether the view is shown immediately or after its package loads.

Take a player at level 4. Today show() reads row 4 for rewards and for both unlock strings, and there is no call that reads row 5. Afterwards show() passes -1, the getter returns 4 and the same rows are read, while show(5) makes the getter return 5, so all three lookups use row 5. The level text is not tied to this choice and still shows 4, which I state in the summary of the overload so nobody expects the header to change. The file's opening description and the comment in initReward both speak of the current level only, so they need rewording too.

A level without a config row probably fails at the member access on the lookup result, just as a missing row for the player's own level would now. I leave choosing an existing level to the caller, because silently falling back to the current level would present the wrong rewards as if they were right. A test should pin that show() uses the player's level, that show(5) drives both lists from row 5, and that a plain show() after it returns to the player's level.

@@ -1,7 +1,8 @@
 /*
  * Drives the player info view: on show it fills name, level and exp from UserSystemUtils, hooks
- * the close and rename buttons, and fills the reward and unlock lists from the current level's
- * config rows. It also listens for the nickname event to refresh the name. Static show opens a new
+ * the close and rename buttons, and fills the reward and unlock lists from the config rows of the
+ * current level, or of the level given to show. It also listens for the nickname event to refresh
+ * the name. Static show opens a new
  * instance and records its serial ID, and static dispose removes one view or every recorded one.
  */
 using System;
@@ -63,13 +64,23 @@
 			});
 	}
 
+	/// <summary>
+	/// Level whose rewards and unlocks are listed; -1 means the player's current level.
+	/// </summary>
+	private int listLevel = -1;
+
+	private int getListLevel()
+	{
+		return listLevel == -1 ? UserSystemUtils.getUserLv() : listLevel;
+	}
+
 	//初始化升级奖励
 	public void initReward()
 	{
-		// Reward text is reached through the current level's reward ID; an entry such as "1001,5"
+		// Reward text is reached through the listed level's reward ID; an entry such as "1001,5"
 		// becomes one item with oninit(1001, 5), and entries with fewer than two comma parts, such
 		// as a trailing empty one, are skipped.
-		foreach (string str in GRewardConfig.getG(GLeveConfig.getG(UserSystemUtils.getUserLv()).reward).reward.Split(';'))
+		foreach (string str in GRewardConfig.getG(GLeveConfig.getG(getListLevel()).reward).reward.Split(';'))
 		{
 			if (str.Split(',').Length >= 2)
 			{
@@ -82,8 +93,8 @@
 	//初始化解锁
 	public void initUnlock()
 	{
-		string rewardstr = GLeveConfig.getG(UserSystemUtils.getUserLv()).buildunlocking;
-		string unlockstr = GLeveConfig.getG(UserSystemUtils.getUserLv()).itemunlocking;
+		string rewardstr = GLeveConfig.getG(getListLevel()).buildunlocking;
+		string unlockstr = GLeveConfig.getG(getListLevel()).itemunlocking;
 		string[] strs = rewardstr.Split(';');
 		string[] unlocks = unlockstr.Split(',');
 		// Building unlocks are added only when the first ';' entry has at least two comma parts;
@@ -146,10 +157,21 @@
 
 	public static int show(UIPlayerViewData showData=null)
 	{
+		return show(-1, showData);
+	}
+
+	/// <summary>
+	/// Opens the view with the reward and unlock lists of the given level, or of the current level
+	/// for -1. Name, level and exp are always the player's own.
+	/// </summary>
+	public static int show(int level, UIPlayerViewData showData=null)
+	{
 		if (showData == null)
 			showData = newData();
 
-		int serialID = GameC.fgui.addView(new UIPlayerViewLogic(), showData);
+		UIPlayerViewLogic viewLogic = new UIPlayerViewLogic();
+		viewLogic.listLevel = level;
+		int serialID = GameC.fgui.addView(viewLogic, showData);
 		serialIDDict[serialID] = serialID;
 		return serialID;
 	}
